The AES wrapper can read encrypted database text but has no matching way to write it. Reading requires the decrypted text to end in a NUL character and rejects anything else, yet the plain string encryption never adds that character. Every caller that stores an encrypted string has to know the convention and append the terminator itself, or the stored value later fails with "Cannot return improperly encrypted string!". An empty string also cannot be stored in a form that reads back cleanly. We want a string-encryption call that produces exactly what the database read accepts, including a sensible result for a null string.

Today the class offers two levels of string handling. EncryptString and DecryptString are plain UTF-8 wrappers around Encrypt and Decrypt. DecryptDbString is the database-facing reader. It accepts an object, decrypts it when it is a byte[], and insists that the decrypted text ends in a '\0' character, which it strips. It maps DBNull to an empty string and throws for anything else. There is no writer for that format. The only way to produce a value DecryptDbString accepts is to call EncryptString on text that the caller has already terminated by hand.

That asymmetry is the gap. The terminator convention lives only in the comparison `str[str.Length - 1] == 0` inside DecryptDbString. Nothing in the class states it in a form a writer could reuse. Some code in the program already pairs these two methods: it decrypts a stored password with DecryptDbString and separately encrypts an old database password with EncryptString. Whether that value carries the terminator depends entirely on the caller. That is easy to get wrong and hard to notice until the read throws.

Concretely, under the present lines EncryptString("abc") encrypts the three UTF-8 bytes of "abc". With ISO 10126 padding that is one 16-byte block. Feeding that block to DecryptDbString yields "abc", whose last character is 'c', so the call throws "Cannot return improperly encrypted string!". Worse, EncryptString("") gives a single block of padding that decrypts to "". DecryptDbString then evaluates str[-1] and throws an index exception rather than the friendly message. So an empty value cannot be written in a readable form at all without manual work.

I want a public EncryptDbString(string) that is the exact inverse of DecryptDbString. It appends the terminator and encrypts through EncryptString, so the UTF-8 and CBC behaviour stay identical to what the reader expects. EncryptDbString("abc") encrypts "abc\0", four UTF-8 bytes in one 16-byte block, and DecryptDbString on the result returns "abc". EncryptDbString("") encrypts "\0", one byte in one block, and reads back as "". Both values fail today when produced with EncryptString.

For a null string I return DBNull.Value rather than throwing or encrypting something. DecryptDbString already treats DBNull as the database's way of saying "no value" and maps it to "". Returning DBNull lets a caller drop the result straight into a parameter value. That is also why the return type is object rather than byte[]: it is either a byte[] ciphertext or DBNull.Value, mirroring the object that DecryptDbString accepts. The round trip for null therefore ends at "" and not at null. That matches what the reader already does with a database NULL, and I will say so in the method's summary so nobody is surprised.

I considered changing EncryptString itself to append the terminator. That would be wrong. EncryptString and DecryptString are a symmetric pair that other code and tests round-trip directly, and the stored values they produce must keep decrypting to the same text. Changing them would also silently alter bytes already written elsewhere. I also considered having DecryptDbString tolerate a missing terminator or an empty result. That would change its existing exceptions, which callers and tests may rely on. Keeping both untouched and adding a dedicated writer leaves every current result and message as it is.

To keep the convention in one place, I introduce a private constant for the terminator character and use it both when writing and in DecryptDbString's check. The comparison `str[str.Length - 1] == DbStringTerminator` behaves exactly like the old comparison with 0, because the constant is '\0'. So the reader's behaviour does not move. I also update the comment above that check and the comment on the DBNull branch to point at the writer, the file header to mention the new call, and nothing else.

Edge cases are mostly handled by how the reader strips exactly one trailing character. A string that already ends in '\0' gets a second one appended, and decryption strips only the last, so "a\0" round-trips to "a\0". A string with an embedded NUL such as "a\0b" becomes "a\0b\0" and reads back unchanged. Multi-byte UTF-8 text is fine because the terminator is appended to the string before encoding, and a '\0' is a single byte that cannot fall inside a multi-byte sequence. Since EncryptDbString goes through the shared provider the same way EncryptString does, it works for both the 128-bit and 256-bit factories.

Nothing else in the class has to change. The constructor, key handling, Encrypt and Decrypt stay as they are, so a given terminated string is encrypted exactly as EncryptString would encrypt it today. That matters for values already stored with a hand-appended terminator: they keep decrypting identically, and a caller can switch to the new method without invalidating existing rows.

A test should pin the round trip DecryptDbString(EncryptDbString(s)) == s for both StandardAES128Provider and StandardAES256Provider. It should cover "abc", "", "a\0b" and a non-ASCII string. It should also check that EncryptDbString(null) returns DBNull.Value and that DecryptDbString of that result is "". It should assert that DecryptString of EncryptDbString("abc") is "abc\0", to lock the format to the existing convention. The existing checks on DBNull and on the System.Int32 exception message need no change.

@@ -5,6 +5,8 @@
  * the provider's KeySize, transforms the key, and sets the key and IV once. After that, Encrypt
  * and Decrypt create a new transform from the shared provider on each call. The string helpers use
  * UTF-8, and DecryptDbString expects decrypted database text to end in a NUL character.
+ * EncryptDbString writes text in that form, appending the NUL character before encryption, and
+ * turns a null string into DBNull.Value.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         public static NxAESProvider StandardAES256Provider() { return new NxAESProvider(KeyStrength.e256); }
 
         private AesCryptoServiceProvider provider;
+
+        // Database text is stored with this character appended before encryption, and
+        // DecryptDbString requires it at the end of the decrypted text.
+        private const char DbStringTerminator = '\0';
+
         private byte[] key128 = new byte[]
         {
             0x00,   0x00,   0x00,   0x00,
@@ -129,6 +136,23 @@
         }
 
 
+        /// <summary>
+        /// Encrypts a string in the form DecryptDbString expects: the text is terminated with a
+        /// '\0' character before encryption, so the stored value decrypts back to the same text.
+        /// Text that already contains or ends with '\0' round-trips unchanged, because only the
+        /// appended terminator is stripped on the way back.
+        /// A null string yields DBNull.Value, which DecryptDbString reads back as an empty string.
+        /// The result is therefore either a byte[] ciphertext or DBNull.Value.
+        /// </summary>
+        public object EncryptDbString(string str)
+        {
+            if (str == null)
+            { return DBNull.Value; }
+
+            return EncryptString(str + DbStringTerminator);
+        }
+
+
         public byte[] Decrypt(byte[] cipherBytes)
         {
             using (ICryptoTransform cryptoTransform = provider.CreateDecryptor())
@@ -150,9 +174,10 @@
             if (value is byte[])
             {
                 string str = DecryptString((byte[])value);
-                // The decrypted text must end with a '\0' character, which is stripped, so "abc\0"
-                // returns "abc". An empty result makes the index -1, and the lookup throws.
-                if (str[str.Length - 1] == 0)
+                // The decrypted text must end with DbStringTerminator, as EncryptDbString writes it,
+                // and the terminator is stripped, so "abc\0" returns "abc". An empty result makes
+                // the index -1, and the lookup throws.
+                if (str[str.Length - 1] == DbStringTerminator)
                 {
                     return str.Substring(0, str.Length - 1);
                 }
@@ -160,8 +185,9 @@
                 throw new Exception("Cannot return improperly encrypted string!");
             }
 
-            // A database NULL reads as an empty string. Any other type that is not byte[] throws,
-            // and a null value throws when GetType is called.
+            // A database NULL reads as an empty string; EncryptDbString writes DBNull.Value for a
+            // null string. Any other type that is not byte[] throws, and a null value throws when
+            // GetType is called.
             if (value is DBNull)
             { return ""; }
 
